When a maintenance screen locks its inputs, DevExpress editors become read-only but plain WPF text boxes are disabled outright, so their text can't be selected, copied or scrolled. Let a screen choose read-only behaviour for those boxes too, leaving existing screens as they are.

EnableControl splits controls into two groups. Anything deriving from BaseEdit keeps its enabled state and only has IsReadOnly set to the opposite of b; everything else gets IsEnabled = b. A standard WPF TextBox or RichTextBox falls into the second group, even though it has an IsReadOnly property of its own. A disabled text box takes no focus or mouse input, so a long note in a multi-line box can be neither scrolled nor copied, while the same text in a DevExpress editor can.

I want this to be a choice made by each screen rather than a new rule for all of them. Switching every text box would change how existing screens look and how Tab moves through them, since a read-only box still takes focus. EnableControl is already virtual, so a subclass could override it, but each one would have to repeat the BaseEdit branch or remember to call the base. A protected virtual property that returns false by default is a smaller thing to override. It also suits a class that relies on overridable members: an overridden getter returning a constant gives the right answer even if EnableControl runs before the derived constructor body. I test for TextBoxBase because it declares IsReadOnly and covers both TextBox and RichTextBox; it needs the System.Windows.Controls.Primitives import.

Take a TextBox with b false. Today IsEnabled becomes false. With the property left alone the result is the same; with it overridden to true, IsReadOnly becomes true and IsEnabled is not touched. With b true and the option on, IsReadOnly becomes false. A Button with b false is disabled in either case, and a BaseEdit is still handled first, so the option never affects it.

One consequence needs stating on the property: a box marked read-only in its markup, such as a calculated field, becomes writable when EnableControl is called with true, because the method owns IsReadOnly once the option is on. BaseEdit controls already behave that way. A test should pin down the default for a TextBox, both values of b with the option on for a TextBox and a RichTextBox, and that a Button still follows IsEnabled.

@@ -23,6 +23,7 @@
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace MileLio.Commons.UI.BaseWindows
 {
@@ -143,11 +144,24 @@
 			MtoControl.Delete(wait);
 		}
 
+		/// <summary>
+		/// Override to return true so EnableControl makes standard WPF text boxes read-only
+		/// instead of disabling them, which keeps their text selectable and scrollable.
+		/// EnableControl then owns IsReadOnly, so a box marked read-only in XAML becomes
+		/// writable when it is enabled.
+		/// </summary>
+		protected virtual bool UseReadOnlyTextBoxes
+		{
+			get { return false; }
+		}
+
 		public virtual void EnableControl(Control c, bool b)
 		{
 			// DevExpress editors stay enabled but become read-only, for example b false sets
-			// IsReadOnly true, while other controls are disabled.
+			// IsReadOnly true. Standard text boxes do the same only when UseReadOnlyTextBoxes
+			// is true; other controls are disabled.
 			if (c is BaseEdit) (c as BaseEdit).IsReadOnly = !b;
+			else if (UseReadOnlyTextBoxes && c is TextBoxBase) (c as TextBoxBase).IsReadOnly = !b;
 			else c.IsEnabled = b;
 		}
 
